When parsing a WarpableObjectStats fails partway, for example because one of the embedded stats sub-messages is truncated or malformed, the InvalidProtocolBufferException that reaches the caller gives no hint which field was being read. With more than a dozen optional sub-messages, tracking down a bad payload means guessing or dumping bytes by hand.

A failure while reading a field's value should report that field. The exception's Data should carry the field number under "WarpableObjectStats.FieldNumber" and, where the message knows the field, its name under "WarpableObjectStats.FieldName". The exception type, message text and stack trace must stay the same, so existing catch blocks keep working.

MergeFrom runs one loop over the input. Each tag is dispatched through a switch, and for every embedded stats field it calls input.ReadMessage on a fresh sub-builder. Any InvalidProtocolBufferException from that call, or from a deeper nested parse, leaves MergeFrom untouched. ParseUnknownField behaves the same way for fields the switch does not recognise, and so does ReadTag for the next tag. The exception's text comes from the protocol-buffer library and describes what went wrong at the byte level, such as a truncated message or a malformed varint. It never says which field of this message was being read, because the only place that knows is the local variable tag inside the loop, and that is gone once the exception propagates.

I cannot rewrite the message or throw a richer exception type. The library builds InvalidProtocolBufferException through its own factory methods, and callers catch that exact type, so wrapping it in an IOException or anything else would break them. The least invasive carrier is the exception's Data dictionary. It is part of every exception, it can be written after construction, and it survives a bare rethrow. If I add the field number and name there and then use throw;, the type, message and stack trace stay as they are, and anyone who cares can read the extra context.

The tricky part is knowing the tag when the exception is caught. Putting a try/catch around each of the fourteen ReadMessage calls would repeat the same block fourteen times and still miss failures inside ParseUnknownField. Wrapping the whole while loop would work, but it would re-indent the entire loop for no behavioural reason. Instead I keep MergeFrom as the public override, as a thin wrapper. It holds a local currentTag and calls a private MergeFieldsFrom with the existing parsing body, passing currentTag by ref. The body stays as it is, apart from two one-line bookkeeping statements. The catch in the wrapper sees whatever value the body last wrote through the ref.

Inside the loop, currentTag must hold the tag only while that field's value is being consumed. I set it right after the named-input lookup block, so a named field that resolved to a real tag is covered under its numeric tag. I reset it to 0 after the switch closes. The reset matters because of where the next failure can happen. ReadTag sits in the while condition, and if it throws on a malformed varint, a stale currentTag would blame the previous, perfectly good field. With the reset, a failure between fields arrives at the helper with tag 0, and the helper adds nothing. The named-but-unknown branch uses continue before currentTag is set, so it also stays at 0 from the previous reset. That means a failure while skipping an unknown named field is not annotated. I accept that, because there is no field number to report there. The end-group early return and the normal return both leave through return, so the catch never runs for them.

The helper, AnnotateParseFailure, gets the field number by shifting off the three wire-type bits. The file's own comment documents the tag layout as (number << 3) | type. For the name, the message already keeps the parallel arrays _warpableObjectStatsFieldTags and _warpableObjectStatsFieldNames. The named-input path uses them with a binary search over names, but here I am searching by tag, and the tags array is ordered by name, not by tag. So I use Array.IndexOf, which is a linear search over a short array and only runs on the failure path. The arrays are private to the enclosing message class, which a nested builder may read.

Take a stream whose Extractor payload is cut short. The tag read is 50, ReadMessage hits end of input, and today the caller gets a truncated-message InvalidProtocolBufferException with an empty Data. With the change, the exception has the same type and text, but Data holds FieldNumber 6 and probably FieldName "Extractor", assuming the names array holds the field names as declared. Now take an unknown field 20 with wire type 2, tag 162, whose length prefix runs past the end. Today the caller again sees only the truncation. Afterwards, Data holds FieldNumber 20 and no FieldName, because 162 is not in the tags array. The same happens when a known field number arrives with the wrong wire type, for example field 6 as a varint with tag 48. It goes through the default branch, IndexOf finds no 48, and only the number is reported, which is honest.

The values stored are a boxed int and a string. Both are serializable, so writing them into Data is safe even on runtimes that insist on serializable entries. I catch only InvalidProtocolBufferException. Other exceptions keep passing through untouched, including anything thrown by an extension registry or by PrepareBuilder, because they are not parse failures of this message's bytes.

The comments inside the body still hold in the private method. It still returns early on an end-group tag and still returns the builder at the end, and callers still chain from the public MergeFrom, which returns what the body returns. I extend the summary above MergeFrom to describe the annotation. Everything else callers observe, including the return value, exception types, message texts and the handling of unknown fields, stays the same.

A test should cover three cases. First, a truncated Extractor payload should produce an exception whose Data has FieldNumber 6 and the Extractor name. Second, a truncated unknown field 20 should give FieldNumber 20 with no FieldName key. Third, a malformed varint where the next tag should start, placed after a complete valid field, should give an exception with neither key. That last case proves the reset between fields works. A fourth check should confirm that a well-formed stream still parses to the same message as before.

@@ -24,9 +24,29 @@
             /// property setter. Tags it does not know go into an unknown-field set, which is
             /// attached when input ends or a group closes. Each field's accessors read and write
             /// the shared `result` instance, calling PrepareBuilder before any change. Every method
-            /// returns the builder so calls can be chained.
+            /// returns the builder so calls can be chained. If a field's value fails to parse, the
+            /// InvalidProtocolBufferException that escapes carries the field number, and the field
+            /// name where it is known, in its Data dictionary; its type and message are unchanged.
             /// </summary>
             public override Game.WarpableObjectStats.Builder MergeFrom (pb::ICodedInputStream input, pb::ExtensionRegistry extensionRegistry) {
+                // The tag of the field being read is tracked here so that a failure deep inside a
+                // sub-message can still be traced back to the field of this message it came from.
+                uint currentTag = 0;
+                try {
+                    return MergeFieldsFrom (input, extensionRegistry, ref currentTag);
+                } catch (pb::InvalidProtocolBufferException ex) {
+                    AnnotateParseFailure (ex, currentTag);
+                    // A bare rethrow keeps the original stack trace and exception type, so callers
+                    // that catch InvalidProtocolBufferException behave as before.
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Does the actual field-by-field parsing for MergeFrom. currentTag holds the tag whose
+            /// value is being read, and is 0 between fields.
+            /// </summary>
+            private Game.WarpableObjectStats.Builder MergeFieldsFrom (pb::ICodedInputStream input, pb::ExtensionRegistry extensionRegistry, ref uint currentTag) {
                 // PrepareBuilder runs before any field is read, so every write below lands in a
                 // `result` the builder may change.
                 PrepareBuilder ();
@@ -65,6 +85,9 @@
                             continue;
                         }
                     }
+                    // From here until the switch finishes, a failure belongs to this tag's field.
+                    // Named fields are covered too, because their tag has been looked up by now.
+                    currentTag = tag;
                     // Each tag packs the field number and the wire type as (number << 3) | type.
                     // Every case below uses wire type 2, which is length-delimited.
                     switch (tag) {
@@ -300,6 +323,9 @@
 
 
                     }
+                    // The field is fully consumed, so a failure in the next ReadTag must not be
+                    // blamed on it.
+                    currentTag = 0;
                 }
 
                 // Input ended normally, so any unknown fields collected replace the message's
@@ -309,6 +335,27 @@
                 }
                 // Returning the builder allows chained calls such as MergeFrom(...).Build().
                 return this;
+            }
+
+            /// <summary>
+            /// Adds the field number, and the field name when the tag belongs to a known field, to
+            /// a parse exception's Data under "WarpableObjectStats.FieldNumber" and
+            /// "WarpableObjectStats.FieldName".
+            /// </summary>
+            private static void AnnotateParseFailure (pb::InvalidProtocolBufferException ex, uint tag) {
+                // A zero tag means the failure happened between fields, for example while reading
+                // the next tag, so there is no field to name.
+                if (tag == 0) {
+                    return;
+                }
+                // The field number is the tag with the three wire-type bits shifted off.
+                ex.Data ["WarpableObjectStats.FieldNumber"] = (int) (tag >> 3);
+                // The tags array is ordered by name, not by tag, so it is searched linearly. An
+                // unknown field, or a known number with the wrong wire type, has no entry.
+                int field_ordinal = global::System.Array.IndexOf (Game.WarpableObjectStats._warpableObjectStatsFieldTags, tag);
+                if (field_ordinal >= 0) {
+                    ex.Data ["WarpableObjectStats.FieldName"] = Game.WarpableObjectStats._warpableObjectStatsFieldNames [field_ordinal];
+                }
             }
 
             #region ExtractorExtends
